The steps that turn source rows into the contents of an output table are spelled out separately in each place that fills one in the data table service. They must stay in the same order everywhere, so a later change to one copy can easily miss another. Keep that sequence in one place, with the resulting tables unchanged.

GetDataTablesFromSchemaMatching fills a table in three situations: the plain elements, each source table, and the single target table. Each time it repeats the same three steps: materialise the result of GetRowsToPaste with ToList, await ApplyTransformations on that list, then await AddRowsInDataTable with the same list. Only the table, the source rows and the emptyDestination flag differ. The order is significant, because values have to be transformed before they are written, and so is passing the same list to both steps. ToList suggests that the rows are probably produced lazily, in which case enumerating them twice would write untransformed values.

I move the sequence into one private method, FillDataTable, and let the three places say only what differs. I considered folding the column checks and tables.Add into it as well, but the source branches and the target branch create their tables differently, and the target branch adds its table straight after filling it. Pulling that in would need more parameters and hide a real difference. I also keep emptyDestination as a named argument at each call, since the comments beside the plain-element and target calls explain the value chosen there.

Take plain elements Name = "Ann" and City = "Oslo" with a mapping for Name that has no target. Today the list rowsToWritePE is built from one source row with emptyDestination true, so "Ann" is kept under the source key Name and one row goes into dtPE. With the shared method the same single row and the same true reach GetRowsToPaste, so dtPE gets the same row. On the target path the flag is false, so that mapping is dropped both before and after.

The token still reaches both awaited steps, and an exception from either still propagates before tables.Add runs. The class is registered as IDataTableService and built from its two services; neither the constructor nor the public method changes. A test should pin down that a cell with a transformation ends up holding the transformed value in all three situations, and that a source element whose mapping has no target appears in the source-shaped tables but not in the target one.

@@ -55,9 +55,7 @@
                     {
                         // The plain elements form a single row. emptyDestination true keeps
                         // mappings that have no target and writes them under the source key.
-                        var rowsToWritePE = GetRowsToPaste(new List<ISchemaElement[]> {elements}, matching.Mappings, emptyDestination: true).ToList();
-                        await ApplyTransformations(rowsToWritePE, token);
-                        await AddRowsInDataTable(rowsToWritePE, dtPE, cellTypes, token);
+                        await FillDataTable(dtPE, new List<ISchemaElement[]> {elements}, matching.Mappings, cellTypes, emptyDestination: true, token: token);
                         tables.Add(dtPE);
                     }
                 }
@@ -68,9 +66,7 @@
                     {
                         var sourceRows = new List<ISchemaElement[]>();
                         sourceTable.GetRows().ForEach(sourceRows.Add);
-                        var rowsToWrite = GetRowsToPaste(sourceRows, matching.Mappings, emptyDestination: true).ToList();
-                        await ApplyTransformations(rowsToWrite, token);
-                        await AddRowsInDataTable(rowsToWrite, dt, cellTypes, token);
+                        await FillDataTable(dt, sourceRows, matching.Mappings, cellTypes, emptyDestination: true, token: token);
                         tables.Add(dt);
                     }
                 }
@@ -99,12 +95,21 @@
                 }
                   
                 // emptyDestination false drops mappings that have no target element.
-                var rowsToWrite = GetRowsToPaste(sourceRows, matching.Mappings, emptyDestination: false).ToList();
-                await ApplyTransformations(rowsToWrite, token);
-                await AddRowsInDataTable(rowsToWrite, dt, cellTypes, token);
+                await FillDataTable(dt, sourceRows, matching.Mappings, cellTypes, emptyDestination: false, token: token);
                 tables.Add(dt);
                 return tables.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Builds the rows, transforms their values and only then writes them. The table must
+        /// already have its columns.
+        /// </summary>
+        private async Task FillDataTable(DataTable dataTable, List<ISchemaElement[]> sourceRows, SchemaMatchingElement[] mappings, Dictionary<string, DataTableCellTypeInfo> cellTypes, bool emptyDestination, CancellationToken token)
+        {
+            var rowsToWrite = GetRowsToPaste(sourceRows, mappings, emptyDestination).ToList();
+            await ApplyTransformations(rowsToWrite, token);
+            await AddRowsInDataTable(rowsToWrite, dataTable, cellTypes, token);
         }
 
         /// <summary>
